The loading screen picks one tip when it opens and keeps it until the screen goes away. On a slow load the player reads it in a few seconds and then has nothing new to look at, although there are twelve tips. Two loads in a row can also open with the same tip.

While a load is in progress, the tip should change to a different one every few seconds with a short fade, and never be followed directly by itself, including across loads. Designers should be able to set both timings in the inspector, or turn the changing off.

The tip is chosen in exactly one place today. When the screen resets its percentage to 0%, it also draws a random string id and writes the matching text into loadingTips. Nothing in the per-frame work that begins under the isCallFinished check starts by touching the tip, so whatever is drawn at the reset is probably what the player sees until the screen hides.

The draw is Random.Range(801, 813), and the comment above it rightly says that this gives 801 through 812, so there are twelve tips. It remembers nothing about the last draw. Each load therefore has a one in twelve chance of opening with the tip the player has just seen, which makes a small pool feel smaller than it is.

There is also a GetTipsId method whose name promises this choice, but its body is Random.Range(0,1). With the integer overload the upper bound is excluded, so it can only return 0, which is not one of the tip ids. The reset code bypasses it and draws its own number. I want one place that chooses a tip, and this method already has the right name, so I give it the real job and let both the opening tip and the later ones come from it.

For the draw without repeats I prefer a shifted range over drawing again until the number differs. With a known current tip, I draw from a range that is one shorter and add one when the result is at or above the current id. That needs one random call, always ends, and keeps the other eleven tips equally likely. A loop would also work, but its number of turns is unbounded in principle, for no gain.

Take a current tip of 805. Under the present code the next draw covers 801 to 812 and can return 805 again. Under the new code the draw covers 801 to 811; results 801 to 804 stand, and 805 to 811 become 806 to 812, so 805 cannot come out. At the top end, with 812 current, no draw reaches 812, nothing is shifted, and the result stays within 801 to 811. Before any tip has been shown the remembered id is 0, which is below the first tip, so the full range is used.

The remembered id is a plain instance field that the reset does not clear. That is deliberate, because it is what stops the next load from opening with the last tip of the previous one. It relies on the same object serving successive loads. The header comment says that the screen persists across scene loads, so this holds; if a fresh object is ever created, the only consequence is that its first tip is drawn from all twelve.

For the timing I use a small state with three values: showing, fading out and fading in. One timer is advanced by Time.deltaTime and restarted at each step. The text is swapped only at the end of the fade-out, when the alpha has just been set to zero, so the player does not see the words jump. A coroutine could express the same sequence, but this work already has a per-frame block to live in, and a state that can be put back to rest in one call suits a screen that is shown and hidden repeatedly.

With the defaults of 4 seconds per tip and 0.25 seconds per fade, a load that keeps the block running for ten seconds goes roughly like this. The first tip starts to fade at about 4, the second replaces it at about 4.25 and is fully visible at about 4.5. The second starts to fade at about 8.5, and a third replaces it at about 8.75. Under the present code those ten seconds show a single tip. A load that finishes within 4 seconds still shows one, so quick loads look as they do now.

The fade goes through the canvas renderer's alpha and not through the text's colour. The colour is something a designer sets, possibly with its own transparency, and writing to it would mean remembering the initial value and restoring it. The renderer alpha multiplies on top of it, so putting it back to 1 always returns exactly the designed look.

The end of a load needs care. When the shown value reaches 100, isCallFinished becomes true and HideUi is invoked 0.2 seconds later. From then on the block under the isCallFinished check no longer runs, so a fade caught halfway would stay half transparent, or even invisible, for that last moment. I therefore settle the tip at that point: the state returns to showing and the alpha to 1. Since the text changes only at the end of a fade-out, whatever text is in place then is a complete tip. The tip step also runs at the start of the block, ahead of the completion step, so it cannot start another fade in the same frame.

The reset settles the tip too, before choosing a new one. If the screen is ever reopened in the middle of a fade, the new tip starts fully visible with a full interval ahead of it instead of inheriting a leftover timer. The two calls are cheap, and the reset does not depend on how the previous load ended.

The two timings are public floats, like the slider, image and text references beside them, so they appear in the inspector. A prefab saved before they exist takes the initial values of 4 and 0.25. An interval of zero or less never leaves the showing state, which gives one tip per load as today, apart from the rule against repeats. A fade time of zero or less swaps the text at once and also avoids dividing by zero. I test the interval only in the showing state, so switching it off in the middle of a fade still lets that fade finish.

Using Time.deltaTime has one effect worth knowing: if the game is at a time scale of zero while a load runs, the tips hold still. I accept that over unscaled time, because a scene change can stall for a long frame, and an unscaled clock would charge the whole stall to the tip and replace it before anyone has read it. A long frame here can at most shorten a fade, since each phase takes at least one frame of its own.

Callers need nothing new. GlobalFunction sets LOAD_SCENE_NAME and calls Init and InitAndShowUi, and GameLogic reads isLoadingUI; none of those change. A test should pin down that GetTipsId stays within 801 to 812 and never returns the current id, with 801 and 812 as current values in particular. It should also check that an interval of 0 leaves the text alone, that the text changes only once the fade-out is complete, and that finishing during a fade leaves the alpha at 1. The header comment gains a sentence about the changing tips, because it describes what the screen does while it is up.

@@ -4,7 +4,9 @@
  * once that scene is loaded, OnLevelWasLoaded sets up the UI manager and asks SceneMgr to load
  * LOAD_SCENE_NAME, or the login scene when that is empty. Update eases the shown percentage toward
  * SceneMgr's progress, picks background music at 100 and hides the screen shortly after. Volume
- * muted while no UIManager exists is restored on hide when music is enabled.
+ * muted while no UIManager exists is restored on hide when music is enabled. During a load the tip
+ * is replaced by a different one every tipsInterval seconds, fading out and in over tipsFadeTime
+ * seconds each way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,27 @@
     public Image loadingImage;
     public Text loadingText;
     public Text loadingTips;
+
+    // Seconds a tip stays fully visible before it is replaced; 0 or less keeps one tip per load.
+    public float tipsInterval = 4f;
+    // Seconds for the fade out, and again for the fade in; 0 or less swaps the text at once.
+    public float tipsFadeTime = 0.25f;
+
+    // String ids of the tips; TIPS_ID_END is one past the last tip.
+    private const int TIPS_ID_BEGIN = 801;
+    private const int TIPS_ID_END = 813;
+
+    private enum TipsState
+    {
+        Showing,
+        FadingOut,
+        FadingIn
+    }
+
+    private TipsState tipsState = TipsState.Showing;
+    private float tipsTimer = 0;
+    // Kept between loads so that a new load does not open with the tip shown last; 0 means none yet.
+    private int curTipsId = 0;
 
     int LoadingProcess = 0;
 
@@ -94,9 +117,9 @@
         temp.z = 0;
         loadingImage.rectTransform.localEulerAngles = temp;
         loadingText.text = "0%";
-        // The int overload of Random.Range excludes the upper bound, so the tip string id is
-        // chosen from 801 through 812.
-        loadingTips.text = Global.GetString(Random.Range(801, 813));
+        // A fade left over from an earlier load must not carry into this one.
+        SettleTips();
+        ShowNextTips();
     }
 
     public void InitAndShowUi()
@@ -145,6 +168,8 @@
 
 	    if(!isCallFinished)
         {
+            UpdateTips();
+
             // The shown value jumps by 5 per frame while behind the real progress and is then
             // clamped, so with real progress 12 and shown 10 the display moves to 15 and is cut
             // back to 12.
@@ -199,6 +224,8 @@
              
                 curShowProcess = 100;
                 isCallFinished = true;
+                // UpdateTips no longer runs from here on, so a half-done fade would stay on screen.
+                SettleTips();
                 this.Invoke("HideUi", 0.2f);
             }
 
@@ -211,9 +238,82 @@
         }
 	}
 
+	// Picks a random tip id other than the current one.
 	int GetTipsId(){
-		return Random.Range(0,1);
+		// The int overload of Random.Range excludes the upper bound.
+		if (curTipsId < TIPS_ID_BEGIN)
+		{
+			return Random.Range(TIPS_ID_BEGIN, TIPS_ID_END);
+		}
+
+		// Draw from one id fewer and step over the current tip, so the others stay equally likely.
+		int id = Random.Range(TIPS_ID_BEGIN, TIPS_ID_END - 1);
+		if (id >= curTipsId)
+		{
+			id++;
+		}
+		return id;
 	}
+
+    void ShowNextTips()
+    {
+        curTipsId = GetTipsId();
+        loadingTips.text = Global.GetString(curTipsId);
+    }
+
+    // Makes the current tip fully visible and starts its interval again.
+    void SettleTips()
+    {
+        tipsState = TipsState.Showing;
+        tipsTimer = 0;
+        SetTipsAlpha(1f);
+    }
+
+    // Works on the renderer, so the text colour set in the inspector stays untouched.
+    void SetTipsAlpha(float alpha)
+    {
+        loadingTips.canvasRenderer.SetAlpha(Mathf.Clamp01(alpha));
+    }
+
+    void UpdateTips()
+    {
+        tipsTimer += Time.deltaTime;
+
+        switch (tipsState)
+        {
+            case TipsState.Showing:
+                if (tipsInterval > 0 && tipsTimer >= tipsInterval)
+                {
+                    tipsTimer = 0;
+                    if (tipsFadeTime > 0)
+                    {
+                        tipsState = TipsState.FadingOut;
+                    }
+                    else
+                    {
+                        ShowNextTips();
+                    }
+                }
+                break;
+            case TipsState.FadingOut:
+                SetTipsAlpha(1f - tipsTimer / tipsFadeTime);
+                if (tipsTimer >= tipsFadeTime)
+                {
+                    // The text changes only while it is invisible.
+                    ShowNextTips();
+                    tipsTimer = 0;
+                    tipsState = TipsState.FadingIn;
+                }
+                break;
+            case TipsState.FadingIn:
+                SetTipsAlpha(tipsTimer / tipsFadeTime);
+                if (tipsTimer >= tipsFadeTime)
+                {
+                    SettleTips();
+                }
+                break;
+        }
+    }
 
     void OnLevelWasLoaded(int level)
     {
